PdfCircle can only be drawn as an outline with a fixed one-point stroke. Callers should be able to choose the stroke width and a fill colour when they create a circle, so it can match finely outlined, filled shapes on the same page. Existing circles must look the same.

PdfCircle takes a rectangle and one colour, and vDraw strokes the ellipse with a pen whose width is the literal 1. No brush is involved, so neither a hairline nor a filled circle can be asked for. This matters because the drawing code that creates circles also creates rectangles with a border width of 0.1 and a fill colour of their own. A circle beside such a rectangle gets an outline ten times as heavy and an empty interior.

I add a second constructor that takes the border colour, stroke width and fill colour, and keep the five-argument one, which forwards to it with 1 and Color.Transparent. Optional parameters on the existing constructor would be shorter, but a Color cannot be a compile-time constant, so the fill would need a nullable or a sentinel, and already compiled callers would lose the signature they bind to. Settable properties would also work, but this class takes everything it draws at construction, and I want to keep that.

A fill with alpha 0 has to mean no fill at all, so vDraw passes a null brush in that case and DrawEllipse draws only the outline. Any other alpha, including a semi-transparent one, becomes a solid brush through colGet, just as the border colour does. The geometry stays as given: the rectangle is not shrunk for a thick stroke, so a wide pen reaches past it, as the one-point pen already does slightly. The class summary promises an outline only, so it has to change too.

For new PdfCircle(10, 10, 50, 50, Color.Black), the result is a one-point black outline both before and after. With 0.1 and Color.LightGray appended, the call does not compile today; afterwards it gives a light grey ellipse with a 0.1-point black edge. A test should pin down both, plus a fully transparent fill with a custom width, which must leave the interior unpainted.

@@ -74,23 +74,34 @@
     }
 
     /// <summary>
-    /// Ellipse im Rechteck x, y, Breite, Hoehe (nur Umriss).
+    /// Ellipse im Rechteck x, y, Breite, Hoehe. Ohne Strichstaerke und Fuellfarbe wird nur
+    /// der Umriss mit 1 Punkt gezeichnet.
     /// </summary>
     public class PdfCircle : PdfElement
     {
         private XRect m_rct;
         private Color m_col;
+        private double m_dStrokeWidth;
+        private Color m_colFill;
 
         public PdfCircle(double x, double y, double width, double height, Color color)
+            : this(x, y, width, height, color, 1, Color.Transparent)
+        {
+        }
+
+        public PdfCircle(double x, double y, double width, double height, Color borderColor, double strokeWidth, Color fillColor)
         {
             m_rct = new XRect(x, y, width, height);
-            m_col = color;
-        }
-
-        internal override void vDraw(XGraphics gfx)
-        {
-            // Outline only, with a fixed 1-point pen and no fill.
-            gfx.DrawEllipse(new XPen(colGet(m_col), 1), m_rct);
+            m_col = borderColor;
+            m_dStrokeWidth = strokeWidth;
+            m_colFill = fillColor;
+        }
+
+        internal override void vDraw(XGraphics gfx)
+        {
+            // A fully transparent fill gives a null brush, so only the outline is drawn.
+            XBrush brush = m_colFill.A == 0 ? null : new XSolidBrush(colGet(m_colFill));
+            gfx.DrawEllipse(new XPen(colGet(m_col), m_dStrokeWidth), brush, m_rct);
         }
     }
 
